Switching feeds with the previous and next buttons or a swipe does not reliably start the new feed's list at the top. The list is rebuilt in place and may keep the old scroll offset. The first row of the newly shown feed should be in view after a switch.

UpdateUI takes a bScrollToTop argument, but nothing reads it. The previous and next handlers call UpdateUI(true) after clearing FeedListBox and dropping the saved scroll position, so they clearly expect the new feed to start at its first row. Loaded calls UpdateUI(false) so that the position restored from State in OnNavigatedTo is kept. Because the argument is ignored, the list is refilled item by item into the same ListBox, and it probably keeps whatever vertical offset the ScrollViewer had for the old feed.

The scroll cannot happen inside UpdateUI itself. At that point the list is empty, because the switch handlers have just cleared it, and the items only arrive in bwWorker_RunWorkerCompleted. So UpdateUI records the request in a field, and the completed handler acts on it after the merge loop, just before Loading is cleared. Doing it there rather than in MainView_OnFeedCollectionUpdated keeps it tied to the run that UpdateUI started. The collection update comes later, for a feed refresh or a continuation, and it already has its own continuation scroll.

UpdateUI assigns the field from its argument each time it reaches the worker, so the latest request always decides. A return on a null feed leaves it untouched, but no run starts then. When UpdateUI cancels a busy run and sets bRestartWorker, the completed handler starts the new run without merging. The flag survives that path and applies to the restarted run, which is what a quick next-then-next should do. The handler clears the flag when it acts on it. It scrolls only when the list has at least one row, so an empty feed does nothing. A cancelled or failed run leaves the flag alone, and the next UpdateUI overwrites it.

Take feed A scrolled well down, then a tap on next to feed B. Today B's items fill the list with no scroll call, and the viewport may stay far down. With the change, once B's items are merged, ScrollIntoView(FeedListBox.Items[0]) brings B's first row into view. A return from an item page goes through Loaded with false, so the restored position is kept and no scroll happens, both before and after the change. A test should switch feeds from a scrolled position and check that the first row is in view. It should also check that returning to the page does not jump to the top.

@@ -68,6 +68,11 @@
         /// the replacement run instead of merging items.
         /// </summary>
         private bool bRestartWorker = false;
+        /// <summary>
+        /// Set by UpdateUI from its bScrollToTop argument; the completed handler scrolls the
+        /// rebuilt list to its first row and clears it.
+        /// </summary>
+        private bool bScrollToTopPending = false;
         #endregion
 		
 		#region CONSTRUCTOR
@@ -179,6 +184,17 @@
                         }
                     }
 
+                    // A feed switch asks for the list to start at its first row rather than at
+                    // whatever offset the rebuilt list happens to keep.
+                    if (bScrollToTopPending)
+                    {
+                        bScrollToTopPending = false;
+                        if (FeedListBox.Items.Count > 0)
+                        {
+                            FeedListBox.ScrollIntoView(FeedListBox.Items[0]);
+                        }
+                    }
+
                     App.MainView.Loading = false;
                     EvvevikDebug.Log("bwWorker_RunWorkerCompleted: Updating "+fFeed.Url);
                     // Outside a total refresh, an update of this feed is requested. When
@@ -387,6 +403,10 @@
             DataContext = fFeed;
 
             UpdateApplicationBar();
+
+            // Remembered for the completed handler, which scrolls once the list is rebuilt. A
+            // restarted run keeps it, since the restart does not pass through here.
+            bScrollToTopPending = bScrollToTop;
 
             // A worker cannot be started while busy, and its end is posted to this thread, so it
             // cannot be waited for here: the old run is cancelled and its completed handler starts
